The operation log only offers its events as a whole list. A window that wants to show one status line with the most recent event, or to hide the log area while nothing has been recorded, has to watch the list itself and work that out again.

Let a view bind directly to the most recent event and to whether the log contains any events at all. Both must stay correct whenever the list changes, including when events are removed or the list is cleared. Filling, viewing and saving the log must keep working as they do now.

The log view model hands its contents out through Events, an ObservableCollection of OperationProgressLogMessage, and again through the explicit interface member as a plain enumeration. Both are good for a list control. Neither answers the two smaller questions a compact progress window has: what happened last, and has anything happened yet. I want those answers on the view model, because it owns the collection and can keep them right in one place.

A view can get part of the way alone. ObservableCollection reports changes to its Count, so a binding to Events.Count already refreshes, though a template then needs a converter to turn a number into a visibility decision. The last element is harder: its index moves with every addition, and a binding path with a fixed index cannot follow it. Each view would end up with code-behind that listens to the collection. That is the awkwardness worth removing.

I add two read-only properties, LastEvent and HasEvents, next to Events. They have getters only, since their values follow from the collection and nobody outside should set them. I leave the interface alone: adding members there would place a demand on any other implementer, and WPF bindings resolve against the object's public properties anyway.

The important choice is where the values get refreshed. A dedicated method for adding events would be simple, but OperationProgressViewModel calls Events.Add directly for both the start event and the later ones, so a new method would miss them until every caller moved over. Subscribing to CollectionChanged in the constructor catches every route, including removal, replacement and Clear, and callers keep the code they have. The subscription needs no matching unsubscribe, because the view model and its collection refer only to each other and can be collected together.

I considered computing both properties from the collection on each read and announcing both on every change. That is shorter, but HasEvents would then be announced for each message in a long operation although it changes only once, and inserting an earlier entry would announce a last event that is still the same. Keeping the two current values in fields lets the handler compare before and after and announce only real differences. The cost is one reference and one bool.

Order matters inside the handler. If it updated and announced one value and then the other, a listener reacting to the first notification could read a contradictory pair, such as a last event while HasEvents is still false. So I write both fields first and call Notify afterwards. I compare the last event by reference, because the question is whether a different message object now sits at the end. Two separate messages with the same content should still count as a new event.

Take an empty log to which message A is added, then message B. Under the present lines Events goes from zero entries to one to two, and the view model itself raises nothing about it. Under the new lines, adding A sets HasEvents to true and LastEvent to A and announces both. Adding B moves LastEvent to B and announces only that, because HasEvents was already true. Events holds the same two entries in the same order as before.

Shrinking goes through the same handler. Removing B from that log makes LastEvent A again, with HasEvents unchanged and unannounced. Removing A instead leaves B at the end, so neither property is announced. Clear on a filled log gives a count of zero, so the handler must not index into the collection; it takes the default value of the message type, which is null if that type is a class, as it probably is. HasEvents turns false. Clear on a log that is already empty produces no property notification.

I do not connect HasEvents to the save command or to CanSaveEvents. OperationProgressViewModel sets that flag from its own state, and quietly disabling saving for an empty log would be a different behaviour that nobody asked for here. Threading also stays as it is: the handler runs on whatever thread changes the collection, which is the thread the collection's existing listeners are called on too.

A test should record the property names announced by the view model and pin down the sequence above: both names on the first addition, only LastEvent on the second, neither when an earlier entry is removed, both on Clear. It should also read HasEvents from inside the LastEvent notification for the first addition and expect true, since that protects the order of writing and announcing. Finally, a fresh view model should report HasEvents as false and the default LastEvent before anything is added, which follows from the initial values of the fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Lantevan.WinNcc.UICommon.Commands;
 
@@ -26,6 +27,13 @@
         private bool canViewEvents;
         private bool canSaveEvents;
 
+        /// <summary>
+        /// Current values of LastEvent and HasEvents. They are kept so that a notification is
+        /// raised only when the value has really changed.
+        /// </summary>
+        private OperationProgressLogMessage lastEvent;
+        private bool hasEvents;
+
         #endregion
 
         #region Конструкторы
@@ -37,6 +45,9 @@
             // The command receives this view model, so it can read the events and flags it needs
             // to save.
             saveCommand = new SaveOperationLogCommand(this);
+
+            // Callers fill the log through Events directly, so the collection itself is watched.
+            events.CollectionChanged += OnEventsChanged;
         }
 
         #endregion
@@ -87,6 +98,22 @@
         }
 
         /// <summary>
+        /// Последнее событие в логе (значение по умолчанию, если лог пуст)
+        /// </summary>
+        public OperationProgressLogMessage LastEvent
+        {
+            get { return lastEvent; }
+        }
+
+        /// <summary>
+        /// Есть ли в логе хотя бы одно событие
+        /// </summary>
+        public bool HasEvents
+        {
+            get { return hasEvents; }
+        }
+
+        /// <summary>
         /// Идентификатор операции
         /// </summary>
         public Guid RequestId { get; set; }
@@ -105,5 +132,33 @@
         }
 
         #endregion
+
+        #region Обработка изменений лога
+
+        /// <summary>
+        /// Обновить LastEvent и HasEvents после изменения коллекции событий
+        /// </summary>
+        private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OperationProgressLogMessage previousEvent = lastEvent;
+            bool hadEvents = hasEvents;
+
+            // Both values are written before the first notification, so a listener never reads
+            // a new last event together with an outdated HasEvents.
+            hasEvents = events.Count > 0;
+            lastEvent = hasEvents ? events[events.Count - 1] : default(OperationProgressLogMessage);
+
+            if (!ReferenceEquals(previousEvent, lastEvent))
+            {
+                Notify("LastEvent");
+            }
+
+            if (hadEvents != hasEvents)
+            {
+                Notify("HasEvents");
+            }
+        }
+
+        #endregion
     }
 }
